The trip-certificate screen can only push values to the device one group at a time. Each save shows the loader, waits, writes the group and then shows its own popup. A full certificate with several headings therefore means repeating this and watching a popup for every group. Nothing stops a second save from starting on the same serial port while one is still running.

We want a single action that saves every group in turn behind one loader, with progress for the whole run and one closing message that names any group that failed. While any save is running, no other save should start.

Today the only way to write to the device is the SetValues command, which takes a single TripGroupModel. It returns early if the group is null or the side panel has no loader. Otherwise it shows the loader, waits 500 ms, gets a progress reporter from DisplayProgressPercentage and runs SaveTripToDeviceAsync on a worker thread. It then shows a popup saying either "Values for '…' saved to device." or the failure text, and hides the loader and zeroes its progress in the finally block. A certificate is built from every heading in the trip record, so writing all of it means triggering that command once per group. Each run has its own half-second pause, its own progress bar from zero and its own popup to dismiss.

SaveTripToDeviceAsync already does the hard part for one group. It checks that a port is selected and that the group has settings. It opens a ModbusSerialService, writes each parameter of AllParameters except those at address "0" or "00", and returns true if any write got a response. An I/O error or any other exception turns the result into false. Because of this, a save-all feature does not need a new write path. It only needs to drive that method once per group and collect the outcome.

I am adding a new relay command that saves all groups. It reuses SaveTripToDeviceAsync as it stands rather than opening the port once and streaming every parameter through one ModbusSerialService. Reusing the method keeps the exact encoding rules: the 0xFFFF for a disabled exit parameter, option labels as indices, clamped and rounded numbers, and the skip rules for blank values and bad addresses. It also keeps the per-group success meaning that SetValues already reports. Opening and closing the port per group costs a little time, but the method already pauses 200 ms after every write, so the extra open/close is small next to that.

Only groups whose Settings collection is non-empty are taken. SaveTripToDeviceAsync refuses any other group with false, so including them would only report failures that are not real. LoadTrip keeps groups that have measurements or results only, so such groups can exist. If no group qualifies, or TripGroups is null, the command returns before the loader appears, just as SetValues returns on a null group.

The port check deserves one early test in the new command. Without a selected port, every group would come back false and the closing message would list every heading as failed, which hides the actual cause. So inside the try, before the loop, the command checks SelectedDeviceContext.SelectedPort and shows a single error popup asking the user to connect the device. It is inside the try so the finally still hides the loader.

Progress is the fiddly part. The reporter from DisplayProgressPercentage is what SetValues passes straight into SaveTripToDeviceAsync, so it converts to IProgress<double>. That method reports sentCount / total * 100 for its own group, always within 0–100. For the whole run I map each group's 0–100 onto its share of the bar. Group i of n starts at i/n*100 and spans 100/n.

Constructing a Progress<double> inside the worker would capture no synchronisation context, so I use a small private nested class implementing IProgress<double>. It only forwards offset + value/100*span to the inner reporter. Whatever thread marshalling the original reporter does is therefore preserved.

With three groups, a report of 50 from the second group becomes 33.33 + 0.5 × 33.33 = 50 on the overall bar. Today the same report would show 50% for that group alone, and the bar would restart at zero for the next group. One more detail: skipped parameters keep a group's own progress below 100. To stop that gap from adding up, the command reports (i+1)/n*100 itself after each group finishes, so the bar lands exactly on the group boundaries.

Groups are saved one after another with await, never in parallel, because they share one serial port. A failed group does not stop the run. SaveTripToDeviceAsync already turns an I/O error into false and closes the port, and the next group opens it again, so a dropped connection that comes back is given a chance. The headings of groups that returned false are collected in order. Take groups "Stage 1", "Stage 2" and "Stage 3", where only "Stage 2" gets no response. The closing popup then says "Saved 2 of 3 groups. Failed: Stage 2. Please check your connection and try again." with the title "Error". When none fail, it says "Values for all 3 groups saved to device." with "Success". Headings are the grouping keys, so blank headings appear as "No Heading".

The second half of the request is not letting two saves overlap. A save-all over many parameters with 200 ms between writes takes a while. If SetValues could start during it, two ModbusSerialService instances would try to open the same port. I add an observable IsSaving property. Both commands return immediately when it is set, before touching the loader. Each sets it right after confirming the loader exists and clears it in its finally block. Both commands run on the UI thread up to their first await, so reading and setting the flag there needs no locking. Being observable, the flag can also be bound later if a view wants to grey out its buttons, though no binding is required for the guard to work.

SetValues otherwise keeps its behaviour: same early returns, delay, popup texts and cleanup. The only differences are the extra IsSaving test in its first guard and the flag being set and cleared. I update its guard comment, the header summary and the comment on SaveTripToDeviceAsync's settings check so they describe the new command and guard accurately. ClearValues, ResetValues and Reset stay untouched. The new command iterates a snapshot list of groups, so a reload that replaces TripGroups during the run does not break the loop. The run keeps writing the group objects it started with.

Exceptions in the new command follow the SetValues pattern: they are logged with Serilog, no popup is shown, and the finally block hides the loader, zeroes the progress and clears IsSaving. A bug in the popup code therefore cannot leave the guard stuck and lock out all further saves.

A test should pin down several things. The command ignores groups with empty Settings. With a stubbed save returning true, true, false for three groups, the failed list holds only the third heading and the title is "Error". The progress reports from a group whose own save reports 0, 50 and 100 map to 33.33, 50 and 66.67 for the second of three groups. The end-of-group report is exactly 100 after the last group. A second invocation of either command while IsSaving is true returns without showing the loader. Finally, IsSaving is false again after the command completes, both normally and when an exception is thrown.

@@ -5,7 +5,10 @@
  * groups them by heading into settings, measurements and results. Editable measured trip times
  * trigger a recalculation of the group's result through CertificateResultCalculator. SetValues
  * shows the shared side-panel loader and runs SaveTripToDeviceAsync off the UI thread, which sends
- * one write-single-register request per parameter and reports progress. ClearValues, ResetValues
+ * one write-single-register request per parameter and reports progress. SaveAllValues does the same
+ * for every group that has settings, one group after another behind a single loader, and ends with
+ * one popup that names any group that failed. IsSaving keeps a second save from starting while one
+ * is still using the serial port. ClearValues, ResetValues
  * and Reset work on the same TripGroups collection that LoadTrip replaces.
  */
 using CommunityToolkit.Maui.Core.Extensions;
@@ -45,6 +48,13 @@
         /// </summary>
         [ObservableProperty]
         private string _categoryName;
+
+        /// <summary>
+        /// True while SetValues or SaveAllValues is writing to the device. Both commands return
+        /// without doing anything while it is set, so two saves never share the serial port.
+        /// </summary>
+        [ObservableProperty]
+        private bool _isSaving;
 
         public TripCertificateViewModels(IDeviceModelDetailService deviceModelDetail)
         {
@@ -206,15 +216,16 @@
         private async Task SetValues(TripGroupModel group)
         {
 
-            // Returns before the loader is shown when no group is passed or the side panel has no
-            // loader.
-            if (group == null)
+            // Returns before the loader is shown when no group is passed, another save is still
+            // running, or the side panel has no loader.
+            if (group == null || IsSaving)
                 return;
 
             // Gather all parameters to write (settings, measurements, results)
             var allParamsToWrite = group.Settings.Concat(group.Measurements).Concat(group.Results).ToList();
             SidePanelNavigation page = SidePanelNavigation.Instance;
             if (page?.Loader == null) { return; }
+            IsSaving = true;
             page.Loader.IsVisible = true;
             // Waits half a second after showing the loader before the save starts.
             await Task.Delay(500); 
@@ -238,13 +249,86 @@
             {
                 page.Loader.IsVisible = false;
                 page.Loader.Progress = 0;
+                IsSaving = false;
+            }
+        }
+
+        [RelayCommand]
+        private async Task SaveAllValues()
+        {
+            // Returns before the loader is shown when another save is still running or there is
+            // nothing to write. Groups without settings are left out, because
+            // SaveTripToDeviceAsync refuses them.
+            if (IsSaving || TripGroups == null)
+                return;
+
+            var groups = TripGroups.Where(g => g.Settings != null && g.Settings.Any()).ToList();
+            if (!groups.Any())
+                return;
+
+            SidePanelNavigation page = SidePanelNavigation.Instance;
+            if (page?.Loader == null) { return; }
+            IsSaving = true;
+            page.Loader.IsVisible = true;
+            // Waits half a second after showing the loader before the save starts, once for the
+            // whole run.
+            await Task.Delay(500);
+            try
+            {
+                var viewModel = page.BindingContext as DalneVel.ViewModels.NavigationViewModels.SidePanelNavigationViewModel;
+                var progress = page.DisplayProgressPercentage(viewModel);
+
+                // Without a port every group would fail, so the cause is reported once instead.
+                if (string.IsNullOrWhiteSpace(SelectedDeviceContext.SelectedPort))
+                {
+                    await page.ShowSuccessPopupWithOverlayAsync("No port is selected. Please connect the device and try again.", "Error");
+                    return;
+                }
+
+                var failed = new List<string>();
+                for (int i = 0; i < groups.Count; i++)
+                {
+                    var group = groups[i];
+                    // Each group's own 0–100 progress fills its share of the overall bar.
+                    IProgress<double> groupProgress = progress == null
+                        ? null
+                        : new ScaledProgress(progress, (double)i / groups.Count * 100, 100.0 / groups.Count);
+
+                    // Groups are written one after another because they share the serial port. A
+                    // group counts as saved when SaveTripToDeviceAsync returns true for it.
+                    bool success = await Task.Run(() => SaveTripToDeviceAsync(group, groupProgress));
+                    if (!success)
+                        failed.Add(group.Heading);
+
+                    // Skipped parameters keep a group short of its share, so the bar is moved to
+                    // the end of the group once it is done.
+                    progress?.Report((double)(i + 1) / groups.Count * 100);
+                }
+
+                string message = failed.Count == 0
+                    ? $"Values for all {groups.Count} groups saved to device."
+                    : $"Saved {groups.Count - failed.Count} of {groups.Count} groups. Failed: {string.Join(", ", failed)}. Please check your connection and try again.";
+                await page.ShowSuccessPopupWithOverlayAsync(message, failed.Count == 0 ? "Success" : "Error");
+            }
+            catch (Exception ex)
+            {
+                // As in SetValues, an exception is logged only; the finally block still hides the
+                // loader, zeroes its progress and ends the save.
+                Log.Error(ex, "Error while saving all group values.");
+            }
+            finally
+            {
+                page.Loader.IsVisible = false;
+                page.Loader.Progress = 0;
+                IsSaving = false;
             }
         }
 
         public async Task<bool> SaveTripToDeviceAsync(TripGroupModel group, IProgress<double> progress = null)
         {
             // Returns false without opening a port when no port is selected or the group has no
-            // settings, even though the parameters written come from AllParameters.
+            // settings, even though the parameters written come from AllParameters. SaveAllValues
+            // leaves groups without settings out for this reason.
             if (string.IsNullOrWhiteSpace(SelectedDeviceContext.SelectedPort))
                 return false;
 
@@ -411,5 +495,28 @@
             _deviceModelDetail.LoadDeviceConfiguration(SelectedDeviceContext.SelectedDeviceDbName, null);
             LoadTrip();
         }
+
+        /// <summary>
+        /// Maps the 0–100 progress of one group's save onto that group's share of the overall
+        /// SaveAllValues progress, forwarding to the loader's own reporter.
+        /// </summary>
+        private sealed class ScaledProgress : IProgress<double>
+        {
+            private readonly IProgress<double> _inner;
+            private readonly double _offset;
+            private readonly double _span;
+
+            public ScaledProgress(IProgress<double> inner, double offset, double span)
+            {
+                _inner = inner;
+                _offset = offset;
+                _span = span;
+            }
+
+            public void Report(double value)
+            {
+                _inner.Report(_offset + value / 100 * _span);
+            }
+        }
     }
 }
